The offline desk the tests start from always puts exactly one album in the catalogue. Flows that make the user choose among albums, such as the price list and the saved jobs dialog, are therefore only tried with a single inserted product, and a fault that appears with several would pass unnoticed. A test should be able to ask for further albums in the same folder, read the ids they were given, and have the rows cleaned up with the rest. Cover both flows with more than one album. Tests that ask for nothing extra must behave as today.

The constructor of OfflineIDesk inserts one folder, points Album at it through IdCarpeta, names it "Album 20x20" with code "A20X20" and inserts that one row. Then it runs prepare, if there is one, and starts the workflow. So whatever a test does afterwards, the fixture itself has contributed one product. That suits a test that only needs something in the catalogue, but it is thin for a flow whose whole point is choosing one entry from a list.

With a single inserted album, a list that dropped every product after the first, or showed one product's row twice in place of another, could still satisfy a test that looks for that one album. The price list is the plainest case. The saved jobs dialog has the same shape: it lists saved albums, and each belongs to a product that has to be in the catalogue before its editor can reasonably open.

The existing way to put more in the database is prepare, and I consider leaning on it first. It receives the AccessDatabase and nothing else. An album needs the id of its folder, and folder is a private field of the desk, so a prepare callback has no clean way to put a second album beside the first. It would have to create a folder of its own or search for the one just inserted.

Cleanup is the other half of the problem. Dispose deletes Album and then folder, and knows of no other rows. An album inserted through prepare has to be deleted by the test, inside the using block while the database is still in hand, and before the folder goes. Each test wanting two albums would repeat that order of operations. The desk already owns the folder and its lifetime, so it should own the further albums as well.

I therefore add an optional last constructor parameter, more, taking the albums wanted beside Album. The caller sets the name and code; the desk fills in IdCarpeta and inserts them with the same arguments it uses for its own album, the 1 and the false included. I keep those values identical because I have no reason to treat the extra rows differently. Placing the parameter last with a null default means the other tests, which pass nothing, pass notice first or name prepare, compile and start as they do now.

The insertion goes right after the desk's own album and before prepare. The folder has its id by then, and the rows are in place before Start, which is probably when the workflow reads its catalogue. Adding them later through a method on a running desk would be tempting, but it would depend on the workflow rereading the database, and that is not something a fixture should assume.

insertAccess takes its album by ref, so I cannot hand it the loop variable, and I should not assume it leaves the reference alone. Each album is copied to a local, passed by ref, and the result is stored in a public list, MoreAlbums. Tests read ids from that list, not from the objects they passed in, which stays right whether the call fills the object or swaps it for another. It also mirrors how Album is read from the desk after construction.

Adding to the list only after the insert returns matters for failures. The constructor calls Dispose when a start goes wrong. If the second of two further albums fails to insert, the list holds just the first, and Dispose deletes the row known to exist without trying an album that may have no valid id. With no albums asked for, the list is empty and both the insertion loop and the deletion loop do nothing.

In Dispose the further albums go first, from the last inserted backwards, then Album, then the folder. That keeps the rule the comment there states, reverse order of insertion, and the folder is still deleted only after everything in it. List has its own Reverse that works in place and returns nothing, so I call Enumerable.Reverse explicitly and leave the public list in its original order.

Take the price list with two further albums, "A30X30" and "A40X30". Under the present constructor there is no way to ask for them, and the fixture's contribution is the single "A20X20" row. With the new parameter the folder holds three albums, desk.Album and the two entries of MoreAlbums, and each should carry a different IDProducto. A list that stopped after one product would pass a check on "A20X20" alone but fail on the second id.

That test should pin three things: that the three ids are distinct, that each id matches exactly one row of the list, and that double clicking the row of the last album hides the price list and shows the catalogue. I check rows by the id of the Product in Tag and not by a total count, because the catalogue might hold other products, and the test should not fail over those. It does not check which product the catalogue then shows; that would need a look inside the navigator, and I would rather leave it out than guess at its state.

For the saved jobs I use the sizes "20x20" and "30x30". Each gets its own order folder, TEST_ORDER_20x20 and TEST_ORDER_30x30, with an album of code "A20X20" or "A30X30" and an envelope name "Envelope 20x20" or "Envelope 30x30". The desk supplies the first product as always and the second through more. Both envelope names must be in the dialog, and continuing "Envelope 30x30" must bring up a visible FormIDeskAlbum. With only the built-in album, the second saved job would refer to a product the fixture never inserted.

The files are written inside the try, and the finally deletes only the order folders that exist. If writing the second fails, the first is still removed and the cleanup does not throw over a folder that was never made. The folder names differ from a plain TEST_ORDER, so these files stay apart from any other test that uses that name in the work folder.

One thing is left to the caller: codes should be unique. Another test picks the album with code "A20X20" by expecting a single match, so a further album should not reuse that code where such a lookup is involved. I do not enforce it, since a duplicate code may be exactly what a later test wants to try. The descriptions of the desk that speak of one album need to follow, so that the header and the class summary tell readers that the folder can hold several and that all of them go on Dispose.

@@ -2,7 +2,7 @@
  * Drives iDesk's secondary windows from a real offline start. Each test builds an OfflineIDesk,
  * clicks a named toolbar button, inspects the window that opens and checks that the module
  * selection (btnNewComposition) shows again. OfflineIDesk points the default web proxy, the
- * http_proxy variable and WSconfig.xml at a closed local port, inserts a folder and an album, and
+ * http_proxy variable and WSconfig.xml at a closed local port, inserts a folder and its albums, and
  * runs WorkFlowNew's Init and Start while a timer answers modal boxes. Dispose stops the order
  * sending, restores the proxy, the variable and the file, deletes the inserted rows and disposes
  * every form opened since construction.
@@ -59,6 +59,35 @@
 		}
 
 		[Fact]
+		public void ThePriceListListsEachAlbumOfTheCatalogueOnceAndTheLastOneOpensItToo()
+		{
+			Album[] more =
+			{
+				new Album { Nombre = "Album 30x30", CodigoProducto = "A30X30" },
+				new Album { Nombre = "Album 40x30", CodigoProducto = "A40X30" }
+			};
+			using (OfflineIDesk desk = new OfflineIDesk(more: more))
+			{
+				desk.Click("btnPriceList");
+				Form list = Application.OpenForms.OfType<iDeskPriceListForm>().Single();
+				ListView prices = list.Controls.OfType<ListView>().Single();
+				Album[] catalogue = new[] { desk.Album }.Concat(desk.MoreAlbums).ToArray();
+				Assert.Equal(3, catalogue.Select(a => a.IDProducto).Distinct().Count());
+
+				// Other products may be listed too, so the rows are matched by id and not counted.
+				ListViewItem row = null;
+				foreach (Album album in catalogue)
+					row = Assert.Single(prices.Items.Cast<ListViewItem>(), i => ((Product)i.Tag).IDProducto == album.IDProducto);
+				// row is now the one of the last album.
+				row.Selected = true;
+				OfflineIDesk.Raise(prices, "OnDoubleClick");
+
+				Assert.False(list.Visible);
+				Assert.Contains(OfflineIDesk.Descendants(desk.Main), c => c.Visible && c.GetType().Name.StartsWith("iDeskCatalogNavigator"));
+			}
+		}
+
+		[Fact]
 		public void TheOrderManagerListsTheSentOrdersAndClosingItLeavesTheModuleSelection()
 		{
 			fenvavik.OrderModel.Order sent = new fenvavik.OrderModel.Order();
@@ -128,6 +157,44 @@
 		}
 
 		[Fact]
+		public void TheSavedAlbumsOfTwoProductsAreBothListedAndTheSecondOneOpensItsEditor()
+		{
+			string[] sizes = { "20x20", "30x30" };
+			Func<string, string> orderFolder = size => Path.Combine(iDeskConstants.GetWorkFolderPath(), "TEST_ORDER_" + size);
+			try
+			{
+				// one order folder for each saved album, each album of its own product
+				foreach (string size in sizes)
+				{
+					string saved = Path.Combine(orderFolder(size), "TEST_SAVED_ALBUM");
+					Directory.CreateDirectory(saved);
+					fenvavik.utils.ConfigManager.Save(Path.Combine(saved, "album.xml"), new Album { Nombre = "Album " + size, CodigoProducto = "A" + size.ToUpperInvariant() });
+					fenvavik.utils.ConfigManager.Save(Path.Combine(saved, "order.xml"), new fenvavik.OrderModel.Order { EnvelopeName = "Envelope " + size });
+				}
+				using (OfflineIDesk desk = new OfflineIDesk(more: new[] { new Album { Nombre = "Album 30x30", CodigoProducto = "A30X30" } }))
+				{
+					string[] listed = null;
+					UiTestHelper.WhenModalShows(dialog =>
+					{
+						ListView jobs = dialog.Controls.OfType<ListView>().Single();
+						listed = jobs.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+						jobs.Items.Cast<ListViewItem>().Single(i => i.Text == "Envelope 30x30").Selected = true;
+						OfflineIDesk.Button(dialog, "Continue").PerformClick();
+					});
+					desk.Click("btnOpenOrder");
+					foreach (string size in sizes)
+						Assert.Contains("Envelope " + size, listed);
+					Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Visible && f.GetType().Name == "FormIDeskAlbum");
+				}
+			}
+			finally
+			{
+				foreach (string made in sizes.Select(orderFolder).Where(f => Directory.Exists(f)))
+					Directory.Delete(made, true);
+			}
+		}
+
+		[Fact]
 		public void TheSavedCartOpensInMoreProductsFromTheToolbarAndAddingMoreGoesBackToTheModules()
 		{
 			// the cart the last session left (what SaveCurrentCart writes): an order with one album
@@ -197,10 +264,16 @@
 
 	/// <summary>
 	/// iDesk started offline as WorkFlowNewTests starts it (the proxy on a closed local port), with an
-	/// album in the catalogue, up to the module selection; its forms and the album go on Dispose.
+	/// album in the catalogue and those a test adds to it, up to the module selection; its forms and the
+	/// albums go on Dispose.
 	/// </summary>
 	sealed class OfflineIDesk : IDisposable
 	{
+		/// <summary>
+		/// The albums the test asked for beside Album, in the order they were inserted. Their ids are
+		/// read here.
+		/// </summary>
+		public readonly List<Album> MoreAlbums = new List<Album>();
 		/// <summary>
 		/// These are the forms open before construction. The box timer ignores them and Dispose
 		/// leaves them open.
@@ -226,7 +299,8 @@
 
 		/// <param name="notice">what is done on the offline notice; Accept when null</param>
 		/// <param name="prepare">what is put in the database before Start</param>
-		public OfflineIDesk(Action<Form> notice = null, Action<AccessDatabase> prepare = null)
+		/// <param name="more">albums put in the catalogue beside Album, in the same folder</param>
+		public OfflineIDesk(Action<Form> notice = null, Action<AccessDatabase> prepare = null, IEnumerable<Album> more = null)
 		{
 			WorkFlowNewTests.StartedProfile();
 			// The file text is read before it is rewritten below, so Dispose restores what
@@ -286,6 +360,14 @@
 				Album.Nombre = "Album 20x20";
 				Album.CodigoProducto = "A20X20";
 				new AlbumControl(bd).insertAccess(ref Album, 1, false);
+				foreach (Album wanted in more ?? Enumerable.Empty<Album>())
+				{
+					Album added = wanted;
+					added.IdCarpeta = folder.IdFolder;
+					new AlbumControl(bd).insertAccess(ref added, 1, false);
+					// Kept only once inserted, so Dispose deletes no album that has no row.
+					MoreAlbums.Add(added);
+				}
 
 				if (prepare != null)
 					prepare(bd);
@@ -360,8 +442,10 @@
 			File.WriteAllText(wsconfig, shippedWSconfig);
 			if (bd != null)
 			{
-				// Rows are removed in reverse order of insertion: the album first, then its
-				// folder.
+				// Rows are removed in reverse order of insertion: the test's further albums from
+				// the last one, then Album, then their folder.
+				foreach (Album added in Enumerable.Reverse(MoreAlbums))
+					new AlbumControl(bd).delete(added.IDProducto, false);
 				new AlbumControl(bd).delete(Album.IDProducto, false);
 				new FolderStructControl(bd).delete(ref folder, false);
 			}
